A gallery template can end up without a name, a template text, or its allowed or default parameters, and parameter strings that are too short are dropped silently. Let calling code ask a template whether it has all its parts, so half-loaded templates can be spotted before use.

A template is filled one member at a time, and nothing on it says whether the filling succeeded. The setter for TemplateDefaultParams only creates a DefaultParams object when the string is longer than five characters, and its comment says TemplateAllowedParams follows the same rule. Any other value passes without an error, so the caller learns of the gap only when it touches a missing object. The gallery editor reads members straight off AllowedParams and DefaultParams, so such a gap probably surfaces there as a null reference.

I want one read-only boolean, IsComplete, that covers the name, both template texts and both parameter objects. Throwing from the setters would be the stricter choice, but short or null strings are accepted today and existing data may rely on that. Checking the typed fields rather than the text properties avoids converting the parameters to strings just to see whether they exist. The value is computed on each read, since every part is a public member that can change at any time, and there is no new field to end up in serialized data.

Take a template with a name, both texts and allowed parameters, whose TemplateDefaultParams is given "a=1". That is three characters, so no DefaultParams object is created and nothing reports it; with the new property, IsComplete gives false. A six-character string passes the length test, an object is created, and IsComplete gives true. It does not judge whether the parsed contents make sense, only that the object is there.

An empty name or text counts as missing, just like null, because an empty template text yields nothing to build from. Loading code checks only TemplateBase and DefaultParams for null today and keeps working as it does, since nothing consults the new property by itself. A test should start from a fresh template, expect false, fill the five parts one by one and expect true only after the last, then pin the boundary between five and six characters.

@@ -39,6 +39,20 @@
     {
         // Returns null when no name has been set.
         return Name;
+    }
+
+    // True when the template has all its parts: a name, both template texts and both parameter
+    // objects. Computed on each read, because every part can be set separately.
+    public bool IsComplete
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(Name)
+                && !string.IsNullOrEmpty(TemplateBase)
+                && !string.IsNullOrEmpty(TemplateItem)
+                && AllowedParams != null
+                && DefaultParams != null;
+        }
     }
 
     public string TemplateAllowedParams
@@ -105,7 +119,8 @@
             }
 
             // Same length rule as TemplateAllowedParams: only strings longer than five characters
-            // create a DefaultParams object.
+            // create a DefaultParams object. Any other value is dropped without an error, and
+            // IsComplete is then false.
             if (value != null && value.Length > 5)
             {
                 GC_Gallery_Template_Params p = new GC_Gallery_Template_Params();
